A CollEvent02ViewRow holds event columns and entry columns side by side, but its only change signal is the row state, which covers the whole row. After someone corrects an entry, code that wants to save cannot tell that the event was left alone. Writing back a value the cell already holds looks like a change too. The row should say, separately for its event and its entry, whether anything really differs and which columns do, and whether it carries an entry at all. Existing Val properties and row state behaviour must stay as they are.

The row is a thin typed face over DataRow. Each Val property passes one of the table's cached columns to the DataRow indexer, and everything else comes from the base class. That is fine for reading and writing single cells, but the columns fall into two groups. One describes the event: its name, status, dates and owner. The other describes an entry: its kind, key, name, references and status. Nothing in the class says so today.

The gap shows when a caller asks what has to be saved. The comment in the ValEventID setter states that a write turns an Unchanged row already in the table into Modified. That state belongs to the whole row, so a write to ValEntryStatus and a write to ValEventName leave exactly the same trace. A caller that keeps events and entries as separate records, which is probably what sits behind a view like this, must save both or compare the cells itself.

There is a second weakness in the same place. DataRow moves to Modified on any completed write, even when the assigned value equals the one already stored. A form that writes all its fields back therefore marks every row it touches. The existing comment does not mention this, and it is worth saying where the writes are explained.

Take a row loaded with event name "Survey" and Sortseq 3. Setting ValEventName to "Survey 2014" gives RowState Modified, and that is all a caller learns today. With the new members, IsEventChanged is true, IsEntryChanged is false, GetChangedEventColumns returns an array holding only the event name column, and GetChangedEntryColumns returns an empty array.

Now take the same loaded row and assign 3 to ValSortseq again. RowState still becomes Modified, as it does now. The column is Int16, so the stored value is the same short before and after, and both IsEventChanged and IsEntryChanged are false. The same happens when a value is changed and then put back: the row stays Modified while neither half reports a difference.

One alternative is to make the setters skip a write when the value is equal. I reject it for two reasons. It would alter which writes raise ColumnChanging and ColumnChanged, and which rows end up Modified, and callers may rely on either. It would also solve only half the problem, since a real change would still not say which half it belongs to. Comparing on demand leaves every Val property exactly as it behaves now.

Another alternative is to keep two flags on the row and set them in the setters. Those flags would miss writes made through the plain DataRow indexer, by column name or by a bound grid, and they would need resetting on AcceptChanges and RejectChanges. DataRow already keeps the original values next to the current ones, so comparing the two versions is always in step and needs no extra state.

The comparison itself is one small method, IsCellChanged. If the row has an Original version, it compares that value with what the indexer returns, using object.Equals. Both values come out of the same column and so have the same type, and DBNull.Value equals itself, so an empty cell that stays empty is not a change. Strings compare exactly, so a correction of upper or lower case counts. Reading through the indexer without naming a version also picks up the proposed value while an edit is open.

Rows without an original version need a rule, because asking for one there throws VersionNotFoundException. This matters in practice: the table's typed NewRow hands out rows of this class, and those are detached until they are added. For them, and for Added rows, I count each filled cell as changed. A fresh row with only event cells filled then reports a changed event and an unchanged entry, which is the answer a save needs. A column with a default value or an automatic key counts as filled too, and that seems right for a record that has never been stored.

Deleted rows still throw. The original version exists there, but the indexer read of the present value fails just as the Val properties do. I could return true for both halves instead, but deletion is a different operation from a change, and a caller should look at RowState first. Keeping the same failure as the properties beside it is easier to explain than a special answer, so the property comments say it.

Whether a row carries an entry at all is a related question, since every column allows nulls and an event without entries probably shows up as a row with an empty entry half. HasEntry answers it from EventEntryID, which by its name is the entry's key. I use the key and not any filled cell on purpose: a row where somebody has typed an entry name but no key exists yet reports no entry and a changed entry half, and that combination marks an entry still to be created.

The assignment of columns to halves is the part that needs judgement. The event list takes the columns from EventID to InAction1Date, and the entry list takes those from EntryKind to Sortseq, following the order of the properties. ObjectID, ItemID, TaxonID, PlaceID and Sortseq do not have Entry in their names, so I note at those properties that they count as entry columns. Whether Sortseq really orders entries and not events still has to be checked against the query that fills the view.

The lists are spelled out in two private methods, each beside the properties it covers, and the regions are split into event and entry to match. Deriving the groups from column names or ordinals would be shorter, but names would misplace exactly those undecorated columns, and ordinals would break quietly if the table changed its column order. An explicit list has one cost, which is that a new column must be added to it, so the comments on both methods say that. The arrays are built on each call, which is cheap enough here and keeps the row free of fields.

Tests should pin down the two worked examples, including that RowState is Modified in both. Beyond those, I would cover an entry reference such as ValTaxonID changing only the entry half, a cell going from a value to DBNull.Value and back, a detached row from NewRow with a single event cell filled, a proposed value seen between BeginEdit and EndEdit, and the exception on a Deleted row. A check that AcceptChanges makes both halves report no change would confirm that nothing has to be reset by hand.

@@ -3,7 +3,11 @@
  * constructor is internal. Each Val property reads or writes one cell by passing the table's
  * cached DataColumn to the DataRow indexer. It therefore relies on those column fields having been
  * set by InitClass or InitVars.
+ *
+ * A row holds the columns of an event next to those of an entry. The Val properties are grouped
+ * that way, and each half reports its own changes, because RowState only speaks for the whole row.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Pellavo.Data.Common
@@ -31,6 +35,9 @@
 			}
 		}
 
+		#endregion
+
+		#region " Event Properties "
 		/// <summary>
 		/// Val properties are typed object because every column allows nulls. An empty cell reads
 		/// as DBNull.Value, so (int)row.ValEventID throws InvalidCastException when the cell is
@@ -44,7 +51,8 @@
 			set {
 				// Writes go through the DataRow indexer. They raise the table's ColumnChanging and
 				// ColumnChanged events and turn an Unchanged row already in the table into
-				// Modified. Assigning DBNull.Value clears the cell.
+				// Modified, even when the cell already holds the assigned value. IsEventChanged and
+				// IsEntryChanged compare the values instead. Assigning DBNull.Value clears the cell.
 				this[this.Table.ColEventID] = value;
 			}
 		}
@@ -197,6 +205,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one event cell differs from its original value. RowState cannot tell,
+		/// as a write to any column turns it to Modified. In a row without original values, such as
+		/// a new one, every filled event cell counts as changed. Throws for a row in the Deleted
+		/// state, like the Val properties.
+		/// </summary>
+		public bool IsEventChanged {
+			get {
+				return this.HasChangedCell(this.GetEventColumns());
+			}
+		}
+
+		/// <summary>
+		/// The event columns whose cells make IsEventChanged true. The array is empty when the
+		/// event is unchanged.
+		/// </summary>
+		public DataColumn[] GetChangedEventColumns()
+		{
+			return this.SelectChangedColumns(this.GetEventColumns());
+		}
+
+		/// <summary>
+		/// All columns that belong to the event. A new event column must be added here as well, or
+		/// its changes go unreported.
+		/// </summary>
+		private DataColumn[] GetEventColumns()
+		{
+			return new DataColumn[] {
+				this.Table.ColEventID,
+				this.Table.ColCollID,
+				this.Table.ColEventKind,
+				this.Table.ColEventNo,
+				this.Table.ColEventIDRel,
+				this.Table.ColEventName,
+				this.Table.ColEventNameFull,
+				this.Table.ColEventType,
+				this.Table.ColEventTypeID,
+				this.Table.ColEventStatus,
+				this.Table.ColEventStatusDate,
+				this.Table.ColPriority,
+				this.Table.ColOwnerInit,
+				this.Table.ColStartDate,
+				this.Table.ColEndDate,
+				this.Table.ColOutAction1Date,
+				this.Table.ColInAction1Date
+			};
+		}
+		#endregion
+
+		#region " Entry Properties "
 		public object ValEntryKind {
 			get {
 				return this[this.Table.ColEntryKind];
@@ -215,6 +273,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row carries an entry, judged by its key EventEntryID. Other entry cells
+		/// may be filled while this is false. IsEntryChanged is then true for an entry that has
+		/// been typed in but has no key yet.
+		/// </summary>
+		public bool HasEntry {
+			get {
+				return !this.IsNull(this.Table.ColEventEntryID);
+			}
+		}
+
 		public object ValEntryName {
 			get {
 				return this[this.Table.ColEntryName];
@@ -224,6 +293,10 @@
 			}
 		}
 
+		/// <summary>
+		/// ObjectID, ItemID, TaxonID and PlaceID count as entry columns, so pointing an entry at
+		/// another record changes the entry and not the event.
+		/// </summary>
 		public object ValObjectID {
 			get {
 				return this[this.Table.ColObjectID];
@@ -298,7 +371,8 @@
 
 		/// <summary>
 		/// The column is Int16, so an assigned value such as 40000 fails conversion instead of
-		/// wrapping.
+		/// wrapping. Sortseq counts as an entry column, so moving an entry leaves the event
+		/// unchanged.
 		/// </summary>
 		public object ValSortseq {
 			get {
@@ -307,6 +381,88 @@
 			set {
 				this[this.Table.ColSortseq] = value;
 			}
+		}
+
+		/// <summary>
+		/// The counterpart of IsEventChanged for the entry cells, with the same rules for rows
+		/// without original values and for rows in the Deleted state.
+		/// </summary>
+		public bool IsEntryChanged {
+			get {
+				return this.HasChangedCell(this.GetEntryColumns());
+			}
+		}
+
+		/// <summary>
+		/// The entry columns whose cells make IsEntryChanged true. The array is empty when the
+		/// entry is unchanged.
+		/// </summary>
+		public DataColumn[] GetChangedEntryColumns()
+		{
+			return this.SelectChangedColumns(this.GetEntryColumns());
+		}
+
+		/// <summary>
+		/// All columns that belong to the entry. A new entry column must be added here as well, or
+		/// its changes go unreported.
+		/// </summary>
+		private DataColumn[] GetEntryColumns()
+		{
+			return new DataColumn[] {
+				this.Table.ColEntryKind,
+				this.Table.ColEventEntryID,
+				this.Table.ColEntryName,
+				this.Table.ColObjectID,
+				this.Table.ColItemID,
+				this.Table.ColTaxonID,
+				this.Table.ColPlaceID,
+				this.Table.ColEntryInfo1,
+				this.Table.ColEntryInfo2,
+				this.Table.ColEntryStatus,
+				this.Table.ColEntryStatusDate,
+				this.Table.ColSortseq
+			};
+		}
+		#endregion
+
+		#region " Change Detection "
+		private bool HasChangedCell(DataColumn[] columns)
+		{
+			foreach (DataColumn column in columns) {
+				if (this.IsCellChanged(column)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the order of the given columns.
+		/// </summary>
+		private DataColumn[] SelectChangedColumns(DataColumn[] columns)
+		{
+			List<DataColumn> changed = new List<DataColumn>();
+			foreach (DataColumn column in columns) {
+				if (this.IsCellChanged(column)) {
+					changed.Add(column);
+				}
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Compares values, not row states, so a cell that was written with its old value or set
+		/// back to it is unchanged.
+		/// </summary>
+		private bool IsCellChanged(DataColumn column)
+		{
+			// Detached and Added rows have no original version, and asking for it would throw.
+			if (!this.HasVersion(DataRowVersion.Original)) {
+				return !this.IsNull(column);
+			}
+			// Without a version the indexer reads the proposed value while an edit is open and the
+			// current value otherwise. Two empty cells are equal, as both read as DBNull.Value.
+			return !object.Equals(this[column, DataRowVersion.Original], this[column]);
 		}
 		#endregion
 	}
